When a step's limit expression does not compile, encoding the step only writes a log entry and returns a message without that limit. The caller gets a builder that looks like any other, so a step can go out to a device missing a limit the user configured, and nothing on screen can say so. Callers should be able to find out, while encoding, which limit expressions were dropped: the step, the expression's name and text, and the reason. They should be able to gather this across several steps. Calls that do not ask must behave exactly as today, including the log entry.

The gap sits at the boundary between the expression compiler and the step message. ExpLimitToProto is a void method: when codeBuffer comes back null it writes one log entry holding the expression's name, its text and retMsg, and then returns with no field set. StepLimitToProto calls it for LimitExpression1 and LimitExpression2 and has nothing to inspect afterwards, and StepItemToProto just stores the resulting limit message in builder.StepSet. The knowledge that a limit was lost therefore exists for a moment and never leaves the log.

That matters because of what a limit is. A blank optional field staying unset in the message is normal, so an unset expression field looks exactly like a step for which nobody wrote an expression. The user did write one, though, and believes it is in force. Whoever sends the step is the right party to decide whether to warn, refuse or carry on, and today it cannot make that decision.

Take an item with StepID 3 whose first limit expression is named limA, has the Volt type, and carries text the compiler rejects with the reason "bad token". Under the present lines the log gets its entry, the voltage expression field stays unset, and StepItemToProto returns a builder that gives no hint of trouble. Under the new lines the log entry and the builder are the same, but a caller that passes a list finds one entry in it: step 3, limA, the rejected text, and "bad token".

The first alternative I consider is throwing from ExpLimitToProto. It would be impossible to miss, but it changes the result for every existing caller: a step that encodes today would suddenly fail, and the documented behaviour that the rest of the step is still encoded would be gone. Whether a missing limit should block a start is a policy question, and this converter is the wrong place to answer it.

The second alternative is an out parameter or a richer return value on StepItemToProto. The start command and the tests use the returned builder directly, some of them chaining SetStepID onto it or reading StepProtect from it, so the return type has to stay. An out parameter would have to be supplied at each of those calls. An optional list as the last parameter avoids both problems: the existing two-argument calls still compile and get null, which means that nothing is collected.

A list owned by the caller also fits the way steps are encoded, one item per call. A caller looping over a whole procedure can hand the same list to every call and look at it once at the end, because the encoder only appends and never clears. That is why each entry needs the step ID; without it, two steps using an expression of the same name could not be told apart. A ready-made message string would be shorter, but it would fix the wording inside the converter and force anyone who wants to highlight the step to parse text, so I prefer a small class with four separate values.

Inside the file, the cheapest carrier for the failure is the return value of ExpLimitToProto. Returning null on success and the reason on failure keeps its parameters unchanged, so if another part of this partial class also calls it as a plain statement, that call still compiles. The method also stays ignorant of steps and lists. The reason is normalised with a fallback to an empty string, because null now means success and a compiler that gave no reason must still count as a failure.

Both expressions need the same follow-up, so one small helper does the null checks and appends the entry. It returns early when no list was passed or when there was no failure. Having the two call sites share it makes it harder for the first expression to be reported while the second is forgotten.

The case of two expressions of the same type deserves care. The second replaces the first when both compile, and I leave that as it is: it is a clash in the configuration, not a compile failure, and it does not show up in the list. If both are Volt, the first compiles and the second is rejected, the first stays in the voltage field and only the second is listed. If both are rejected, the list gets two entries in the order the expressions are encoded. I make the comment on the parameter say that it covers compile failures, so nobody reads an empty list as proof that both expressions were sent.

The step ID in an entry is the one held by the StepItem, not the one on the message. StepItemToProto returns its builder unbuilt, and some callers number the step on that builder afterwards, which is too late for the encoder to see. A caller that wants meaningful IDs in the list has to have them on the item before encoding. I state this on the class, since it is the one thing a user of the list could easily get wrong.

Expressions used in step conditions are outside this. They go through ToProtoStepCnd, which writes onto the step builder separately, and whether it drops anything in a similar way still has to be checked there. The new parameter is therefore named and documented for limit expressions only. The message format does not change either: no field is added, and no field is filled that would have been empty before.

A test should encode an item with a rejected expression and a list, then check that there is exactly one entry with the item's ID, name, text and a non-null reason, and that the matching expression field is unset. A second should pass an expression that compiles and expect an empty list. A third should encode two bad items into one list and expect both entries in order. Finally, the two-argument call on a rejected expression should still return a builder without throwing.

@@ -21,16 +21,39 @@
     public partial class ProtoStep
     {
         /// <summary>
+        /// One limit expression that failed to compile and is therefore missing from the encoded
+        /// step. StepID is the ID held by the StepItem when it was encoded; an ID set later on the
+        /// returned builder is not seen here. Reason may be empty if the compiler gave none.
+        /// </summary>
+        public class LimitExpFault
+        {
+            public int StepID { get; private set; }
+            public string ExpressionName { get; private set; }
+            public string Expression { get; private set; }
+            public string Reason { get; private set; }
+
+            public LimitExpFault(int nStepID, string expressionName, string expression, string reason)
+            {
+                StepID = nStepID;
+                ExpressionName = expressionName;
+                Expression = expression;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Builds a step message from one StepItem. Four sub-messages are each produced by their
         /// own converter, and conditions are then written straight onto the same builder.
         /// nStandardCap reaches only the protect converter. The builder is returned unbuilt, so the
         /// caller can still add fields before calling Build.
-        /// </summary>
-        public static TStepInfo.Builder StepItemToProto(StepItem stepItem, int nStandardCap)
+        /// When listExpFault is given, one entry is appended for each limit expression that fails
+        /// to compile. The list is never cleared, so one list can serve several steps.
+        /// </summary>
+        public static TStepInfo.Builder StepItemToProto(StepItem stepItem, int nStandardCap, List<LimitExpFault> listExpFault = null)
         {
             TStepInfo.Builder builder = TStepInfo.CreateBuilder();
 
-            builder.StepSet = StepLimitToProto(stepItem);
+            builder.StepSet = StepLimitToProto(stepItem, listExpFault);
             builder.StepCut = StepCutoffToProto(stepItem);
             builder.StepRecord = StepRecordToProto(stepItem);
             builder.StepProtect = StepPrtToProto(stepItem, nStandardCap);
@@ -180,8 +203,10 @@
         /// narrowed to float. Rate, current range, pressure and jump step use float.Parse or
         /// uint.Parse, which follow the current culture and throw on non-numeric text. Some later
         /// fields use TryParse and fall back to 0.
-        /// </summary>
-        private static TProtoStepSet StepLimitToProto(StepItem stepItem)
+        /// Limit expressions that fail to compile are left out of the message and appended to
+        /// listExpFault, unless that is null.
+        /// </summary>
+        private static TProtoStepSet StepLimitToProto(StepItem stepItem, List<LimitExpFault> listExpFault = null)
         {
             TProtoStepSet.Builder builder = TProtoStepSet.CreateBuilder();
 
@@ -330,14 +355,17 @@
             }
             // Both expressions go through ExpLimitToProto, which picks the target field from the
             // expression's type. If both expressions have the same type, the second replaces the
-            // first. If compiling one fails, it is skipped.
+            // first. If compiling one fails, it is skipped and noted in listExpFault. A replaced
+            // expression is not a compile failure and is not noted.
             if (stepItem.Limit.LimitExpression1 != null)
             {
-                ExpLimitToProto(stepItem.Limit.LimitExpression1, builder);
+                string failReason = ExpLimitToProto(stepItem.Limit.LimitExpression1, builder);
+                AddLimitExpFault(listExpFault, stepItem, stepItem.Limit.LimitExpression1, failReason);
             }
             if (stepItem.Limit.LimitExpression2 != null)
             {
-                ExpLimitToProto(stepItem.Limit.LimitExpression2, builder);
+                string failReason = ExpLimitToProto(stepItem.Limit.LimitExpression2, builder);
+                AddLimitExpFault(listExpFault, stepItem, stepItem.Limit.LimitExpression2, failReason);
             }
             // Only the fields relevant to ControlType are filled, and the first matching branch
             // wins. A control type with no branch produces a message that carries just CtrlType.
@@ -615,12 +643,25 @@
         }
 
         /// <summary>
+        /// Appends one entry for an expression that failed to compile. Does nothing when the caller
+        /// passed no list, or when failReason is null, which means the expression compiled.
+        /// </summary>
+        private static void AddLimitExpFault(List<LimitExpFault> listExpFault, StepItem stepItem, ConditionStep exp, string failReason)
+        {
+            if (listExpFault != null && failReason != null)
+            {
+                listExpFault.Add(new LimitExpFault(stepItem.StepID, exp.ExpressionName, exp.Expression, failReason));
+            }
+        }
+
+        /// <summary>
         /// Compiles the expression text to bytes. On failure it logs the name, text and reason and
-        /// returns with no field set, and the rest of the step is still encoded. On success the
-        /// code bytes are copied into the message. A Volt type fills the voltage field, a Curr type
-        /// fills the current field, and any other type fills the power field.
-        /// </summary>
-        private static void ExpLimitToProto(ConditionStep exp, TProtoStepSet.Builder build)
+        /// returns the reason with no field set, and the rest of the step is still encoded. On
+        /// success the code bytes are copied into the message and null is returned. A Volt type
+        /// fills the voltage field, a Curr type fills the current field, and any other type fills
+        /// the power field.
+        /// </summary>
+        private static string ExpLimitToProto(ConditionStep exp, TProtoStepSet.Builder build)
         {
             TProtoExpressionLimit.Builder limBuilder = TProtoExpressionLimit.CreateBuilder();
             limBuilder.ExpCodeName = exp.ExpressionName;
@@ -630,7 +671,8 @@
             if (codeBuffer == null)
             {
                 LogFile.LogErr(string.Format("编译限制条件表达式{0}：{1}失败，失败原因:{2}", exp.ExpressionName, exp.Expression, retMsg));
-                return;
+                // Null is reserved for success, so a missing reason becomes an empty string.
+                return retMsg ?? string.Empty;
             }
             limBuilder.ExpCodeBuf = ByteString.CopyFrom(codeBuffer);
 
@@ -646,6 +688,7 @@
             {
                 build.PowExpCdtCode = limBuilder.Build();
             }
+            return null;
         }
     }
 }
